When the exit or logout reply from the Android side is not a readable integer, the callback receives 0, exactly as if the platform had really answered 0. Callers cannot tell a broken reply from a genuine one and may act on it. An unreadable reply should still reach the callback, but with a distinct value callers can compare against, plus a warning. Readable replies must arrive unchanged.

OnExit and OnLogoutResult both call int.TryParse on the reply, ignore the bool it returns, and hand the out value to the stored callback. When parsing fails, that out value is 0. The comments in both handlers admit this, so it is known behaviour, but it loses information: 0 is also a perfectly valid reply. The callback signature is Action<int>, so the number is the only thing a caller has to decide on, and a garbled reply looks just like a real zero.

With the present lines, a reply of "0" gives the callback 0, and so does "cancelled", an empty string, or "2147483648", which is one past the int range. After the change, "0" still gives 0 and "-1" still gives -1, while those three unreadable texts give int.MinValue, exposed as UNREADABLE_RESULT. The constant is public because a caller who wants to treat this case separately needs something to compare with, and a bare magic number spread over callers would be worse.

I considered simply not invoking the callback when parsing fails. That would leave whoever started the exit or is waiting for the logout without any answer, which trades a wrong answer for a hang. Changing the delegate to carry an extra bool would be more explicit, but it would break every handler already passed in. A sentinel keeps the signature. I prefer int.MinValue to -1 because small negative numbers are common as real error codes, and reusing one would recreate the same ambiguity. The Java side could in theory send int.MinValue itself, but that is very unlikely.

Both handlers need the same rule, so the parsing belongs in one private helper instead of being written twice. It takes the handler name so the warning says which reply was bad, and it includes the raw text. It keeps the same int.TryParse overload, so surrounding whitespace and signs are accepted just as they are now. The two comments that promise 0 have to be corrected along with the code.

The visible difference is limited to unreadable replies. One thing still has to be checked: if the Java code sends an empty string for a normal logout, handlers that today test for 0 would now see the sentinel, and that reply would have to be dealt with on the Java side or in the handler. VivoTestHelper calls Login with no handlers, so it has no logout callback that could notice. Tests should drive both handlers with "0", a positive and a negative number, an empty string, plain text and an out-of-range number, and assert that the callback fires exactly once each time, with the parsed number for the first three and UNREADABLE_RESULT for the rest.

@@ -61,9 +61,29 @@
                 return;
             }
 
-            // The reply is a bare integer; text that fails to parse becomes 0.
-            int.TryParse(message, out var result);
-            _callbackExit(result);
+            // The reply is a bare integer; text that fails to parse becomes UNREADABLE_RESULT.
+            _callbackExit(ParseResultCode("OnExit", message));
+        }
+
+        #endregion
+
+        #region ResultCode
+
+        /// <summary>
+        /// Passed to the exit and logout callbacks when the reply is not a readable integer, so
+        /// that it cannot be mistaken for a real 0.
+        /// </summary>
+        public const int UNREADABLE_RESULT = int.MinValue;
+
+        private static int ParseResultCode(string handler, string message)
+        {
+            if (int.TryParse(message, out var result))
+            {
+                return result;
+            }
+
+            UnityEngine.Debug.LogWarningFormat("VivoWrapper {0}: unreadable result \"{1}\"", handler, message);
+            return UNREADABLE_RESULT;
         }
 
         #endregion
@@ -110,9 +130,8 @@
                 return;
             }
 
-            // Same integer parsing as OnExit: unparsable text becomes 0.
-            int.TryParse(message, out var result);
-            _callbackOnLogoutResult(result);
+            // Same integer parsing as OnExit: unparsable text becomes UNREADABLE_RESULT.
+            _callbackOnLogoutResult(ParseResultCode("OnLogoutResult", message));
         }
 
         #endregion
